While a game is running, the system menu gives the player no direct way to leave the program. Its first button leads back to the main menu there, and only in the main menu does it quit. A player who wants to stop has to return to the main menu, open the system menu again and quit from there. The menu should offer quitting during a game as well, with the same confirmation as the existing button, and close behind itself. In the main menu nothing should look different: one way to quit, not two.

The system menu has one button with two roles. As the summary on Build says, it leads back to the main menu, or quits when the player is already there. MainMenuButton raises separate events for the two situations, and the wiring shows it: OnUpdateInGame sets the label to "Main Menu", and both OnClickMainMenu and OnClickInGame end by calling AnimateClose on the menu. The gap follows from that split. During a game the quitting role is out of reach, and the other two buttons are for the settings and for closing the menu.

I don't want to change what the existing button does during a game, since going back to the main menu is useful in its own right. Giving it a third role would also leave the player guessing what a click does. A second button that exists only for the in-game case is clearer. It goes at y -4, one step below Close at -3, so the existing buttons keep their places. Because it is last in the column, hiding it in the main menu leaves no hole between the others.

The click could hang directly on the new button's OnClick, the way Close does it. I prefer to give it a MainMenuButton and a RequiresConfirmation and wire OnClickInGame. The existing button probably gets its confirmation through that same pair, and I would rather not assume that a bare OnClick is held back in the same way. Quitting in the middle of a game by a stray click is the worst outcome here. OnClickMainMenu on the new button stays unwired, because the button is hidden in that state and has nothing to do there.

Visibility needs a little care. AddPersistentCall is used here with a target and a method name, sometimes with a string argument, and I don't know that it takes a boolean, so pointing it at SetActive is a risk. A small component with Show and Hide, neither taking an argument, fits the form that AnimateClose already uses. The events that drive it must come from the existing button and not from the new one: once the new button is inactive, its own component probably no longer updates, so it could hide itself and never return. The existing button stays active, and a direct method call reaches the component on an inactive object.

Using the existing button's OnUpdateMainMenu and OnUpdateInGame also keeps the two buttons in agreement. The event that writes "Main Menu" on the first button is the one that shows the second. If those events are raised repeatedly, Show and Hide only set the active state to the value it already has, so that is harmless.

Take a player in a running game who opens the menu. Today the column reads Main Menu, Settings, Close, and leaving the program takes a trip through the main menu. With the new wiring it reads Main Menu, Settings, Close, Quit, and Quit calls ExitGame and then AnimateClose. In the main menu, OnUpdateMainMenu calls Hide, the fourth button is inactive, and the same three buttons remain as today.

The new button also has to join the array handed to Scene.FadesWithPanel, or it would probably not fade with the panel like its neighbours. One thing I still have to check is that a button activated after being hidden picks up the panel's current fade. Build keeps its two parameters and Register is untouched, so the scene setup that calls both needs no change. The two comments that describe the menu's contents should mention the second way out.

A test should build the menu and raise the existing button's OnUpdateMainMenu, expecting the new button to be inactive, then raise OnUpdateInGame and expect it active again. That order matters, because it covers the return from the hidden state. A second case should invoke the new button's OnClickInGame and check that ExitGame is reached and the menu closes. A third should click the button for real and confirm that nothing quits before the confirmation is given.

@@ -1,5 +1,5 @@
-// The system menu (the main menu or quit, the settings), the pause and the parallax of the scene, and the effects that mute the
-// sound or stop the parallax, built as the scene and prefab files would hold them.
+// The system menu (the main menu or quit, the settings, quitting from within a game), the pause and the parallax of the scene,
+// and the effects that mute the sound or stop the parallax, built as the scene and prefab files would hold them.
 using System.Linq;
 using UnityEngine;
 
@@ -11,8 +11,8 @@
         EngineHost.RegisterPrefab("Effects/StopParallax", () => Scene.WithScript("StopParallax", typeof(StopParallax)));
     }
 
-    /// <summary>The system menu (its button leads back to the main menu, or quits there), the settings menu as
-    /// the pause that takes the system menu's input, and the parallax floater.</summary>
+    /// <summary>The system menu (its button leads back to the main menu, or quits there; in a game a second button
+    /// quits), the settings menu as the pause that takes the system menu's input, and the parallax floater.</summary>
     public static void Build(UI_Manager settingsMenu, SettingsManager settings)
     {
         settings.fontSize = 6f;
@@ -50,11 +50,24 @@
         mainMenu.OnClickMainMenu.AddPersistentCall(menu, "AnimateClose");
         mainMenu.OnClickInGame.AddPersistentCall(menu, "AnimateClose");
 
+        // In a game the button above only leads to the main menu, so quitting has a button of its own there. It takes its
+        // click and its confirmation the same way; its main menu click stays empty, as the button is hidden then.
+        UI_Button quitInGame = Scene.Button("QuitGame", panel.transform, "Quit", new Vector3(0f, -4f, 0f));
+        MainMenuButton quitClick = quitInGame.gameObject.AddComponent<MainMenuButton>();
+        quitInGame.gameObject.AddComponent<RequiresConfirmation>();
+        quitClick.OnClickInGame.AddPersistentCall(quitInGame.gameObject.AddComponent<QuitButton>(), "ExitGame");
+        quitClick.OnClickInGame.AddPersistentCall(menu, "AnimateClose");
+
+        // The button above tells it when to show: hidden, it could not find out by itself that a game has begun.
+        ShownInGame shown = quitInGame.gameObject.AddComponent<ShownInGame>();
+        mainMenu.OnUpdateMainMenu.AddPersistentCall(shown, "Hide");
+        mainMenu.OnUpdateInGame.AddPersistentCall(shown, "Show");
+
         UI_Button openSettings = Scene.Button("GameSettings", panel.transform, "Settings", new Vector3(0f, -2f, 0f));
         openSettings.OnClick.AddPersistentCall(openSettings.gameObject.AddComponent<OpenSettingsMenu>(), "OpenSettings");
         UI_Button close = Scene.Button("CloseSystemMenu", panel.transform, "Close", new Vector3(0f, -3f, 0f));
         close.OnClick.AddPersistentCall(menu, "AnimateClose");
-        foreach (UI_Button button in new[] { leave, openSettings, close }) Scene.FadesWithPanel(button.gameObject);
+        foreach (UI_Button button in new[] { leave, openSettings, close, quitInGame }) Scene.FadesWithPanel(button.gameObject);
 
         // While the settings are up the game is paused: the system menu takes no input, the settings' buttons do.
         PauseUI pause = settingsMenu.gameObject.AddComponent<PauseUI>();
@@ -68,3 +81,18 @@
         floater.AddComponent<Animator>();
     }
 }
+
+/// <summary>Shows its object in a game and hides it in the main menu, as the events of another object tell it;
+/// the calls take no argument, so that a persistent call can name them.</summary>
+public class ShownInGame : MonoBehaviour
+{
+    public void Show()
+    {
+        gameObject.SetActive(true);
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+}
